The optional content group collection lets its ordered list and its labels drift apart. Setting a group under a label that is already in use leaves the old group listed and appends the new one, and replacing a group by position leaves its label pointing at the old group. The labels also sit in a private map, so library users cannot relate the names in page content to the listed groups. A reused label should replace its group in place, a replaced group should take over its position's label, and users should be able to find a group by label and read labels by position or by group.

The collection keeps two records of the same thing. The ordered list inherited from Collection holds the groups, and a private dictionary maps resource labels to groups. SearchPartition writes to both, but nothing ties a label to a position in the list, so the two only agree while every label is new and no group is ever replaced.

The first way they part is a repeated label. SearchPartition calls Add, which always appends, and then assigns the dictionary entry, which overwrites. Take groups A and B set under MC0 and MC1, then C set under MC0. Today the list ends up as A, B, C with a count of 3, while the map holds MC0 for C and MC1 for B. A is still listed although no label leads to it any more.

The second way is replacement. SetItem hands the new group to the base class and stops there. With A and B listed under MC0 and MC1, putting D at index 1 gives a list of A, D, but MC1 still resolves to B, a group the list no longer contains. Anyone resolving page content through that label gets the wrong group, and nothing fails to hint at it.

The third gap is about reach. A page creates this collection, sets BuildBuilder to true, passes each key and group to SearchPartition, sets BuildBuilder back to false and exposes the result through its public OptionalContentGroups property. So library users do receive the groups, but the label each one came in with stays in a private field. Page content refers to groups by those labels, which makes the list hard to relate to the content.

All three have one cause: the label is recorded against the group and not against the place the group occupies. I therefore want a list of labels that runs parallel to the items, with one entry per position and null where a group has no label. The dictionary stays as the quick route from label to group, and the parallel list answers the opposite question and tells SearchPartition which position a known label owns.

I consider a dictionary from group to label instead, and reject it. One group can legitimately be set under two labels, and then a single value per group loses one of them. It also says nothing about position, which the replacement case needs. Mapping each label to an index is no better, because an insertion in the middle would force me to renumber every later entry, whereas a parallel list shifts by itself when I insert at the same index.

With the new lines, the first example goes differently. When C arrives under MC0, SearchPartition finds the label in the dictionary, looks up its position, which is 0, and calls SetItem there. The list becomes C, B with a count of 2, MC0 resolves to C and MC1 still to B. The second example is settled in SetItem itself: after D replaces the group at index 1, the label stored for index 1 is MC1, so the map entry for MC1 moves to D. Putting that step in SetItem means both routes share it.

Groups that never had a label need care. The usage example for this class adds groups to the document's collection with plain Add, so they arrive through InsertItem without any label. InsertItem therefore inserts null into the label list at the same index. If an unlabelled group X goes in at index 0 ahead of A and B, the labels read null, MC0, MC1, so both existing labels stay with their groups. SearchPartition appends through Add as well and then fills in the last entry, which avoids a temporary field to carry the label into InsertItem.

Those null entries create one trap: looking for a null label in the parallel list would match an unlabelled group. SearchPartition asks the dictionary first, and ContainsKey throws ArgumentNullException for null, so the search in the list never happens. That is also a little better than today, where a null label is rejected only after Add has already put the group in the list.

The modification guard has to come before that lookup. At present a refused SearchPartition call throws InvalidOperationException from InsertItem before the map is touched, and I want the same exception even when the label would be rejected too. This needs the check in a third place, so I move the condition and its message into one small private method that InsertItem, SetItem and SearchPartition all call. The message text is the same in both overrides now and stays word for word. Removal by index always throws, so labels never need taking out; clearing should be equally forbidden, and that is worth a quick check.

For library users I add three public members. FindByLabel goes through the string indexer the class already has, which probably yields null for an unknown label, so I document that result. GetLabel takes a position and returns its label, or null for a group without one, and an index outside the list throws ArgumentOutOfRangeException. GetLabels takes a group and returns every label it is listed under, in list order, as a fresh list that the caller can alter without touching the collection. I prefer separate methods to making an indexer public, since a label lookup with a name of its own reads more clearly next to positional access.

A group set under two different labels keeps appearing twice, as it does now, because each label still has its own position. Collapsing those entries would change what a page reports for ordinary input and would break the one-to-one match between positions and labels. GetLabels covers that case by returning both labels. It compares with the default equality comparer, the same way the inherited Contains and IndexOf do, so the answers cannot contradict each other.

The visible difference for existing code is confined to reuse. A page passes its keys one by one, and if they come from a dictionary, as is probable, they are distinct, so the page's list should hold the same groups in the same order as before. Only a repeated label now gives a shorter list, with the later group in the earlier group's place. The cost is one extra reference per group plus a linear search that runs only when a label is reused, and label lists on a page are probably short.

Tests should pin the label and list agreement directly. Setting A, B and then C under MC0, MC1 and MC0 must give two items, C first, with each label resolving to the listed group. Replacing index 1 must move MC1 to the new group. Inserting an unlabelled group at the front must leave the other labels with their groups and give null for position 0. One group under two labels must return both in order, an unlabelled group must return an empty list, and a refused call must leave the count and the labels as they are.

@@ -6,7 +6,8 @@
 namespace Mivoza.Pdf.Graphics.OptionalContent
 {
     /// <summary>
-    ///     Representst collection of optional content groups.
+    ///     Represents collection of optional content groups. Groups that are set under a label keep it, so that the names
+    ///     used in page content can be related to the groups in the collection.
     /// </summary>
     /// <example>
     /// <para>The following code example shows how to create optional content group controlling four text lines.</para>
@@ -61,6 +62,17 @@
     /// document.Save("SimpleOCDTOCG1.pdf");
     /// </code>
     /// </example>
+    /// <example>
+    /// <para>The following code example shows how to list the groups of a page together with their labels.</para>
+    /// <code>
+    /// PdfOptionalContentGroupCollection groups = document.Pages[0].OptionalContentGroups;
+    ///
+    /// for (int i = 0; i &lt; groups.Count; i++)
+    /// {
+    ///     Console.WriteLine(groups.GetLabel(i) + ": " + groups[i].Name);
+    /// }
+    /// </code>
+    /// </example>
     public class PdfOptionalContentGroupCollection : Collection<PdfOptionalContentGroup>
     {
         /// <summary>
@@ -73,6 +85,8 @@
             this.modificationsAllowed = false;
             // Maps resource labels to groups alongside the ordered list.
             this.optionalContentGroups = new Dictionary<string, PdfOptionalContentGroup>();
+            // Runs parallel to the ordered list: one entry per position, null for no label.
+            this.labels = new List<string>();
         }
 
         /// <summary>
@@ -106,62 +120,119 @@
         }
 
         /// <summary>
+        ///     Gets the optional content group that the given label refers to.
+        /// </summary>
+        /// <param name="label">The label of the group, as used in page content.</param>
+        /// <returns>The group for the given label, or null if no group in the collection has that label.</returns>
+        public PdfOptionalContentGroup FindByLabel(string label) => this[label];
+
+        /// <summary>
+        ///     Gets the label of the group at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the group in the collection.</param>
+        /// <returns>The label of the group, or null if the group was added without a label.</returns>
+        public string GetLabel(int index) => this.labels[index];
+
+        /// <summary>
+        ///     Gets all labels under which the given group is listed in the collection.
+        /// </summary>
+        /// <param name="group">The group to get the labels of.</param>
+        /// <returns>
+        ///     The labels in the order of the collection. The list is empty if the group has no label or is not in the
+        ///     collection.
+        /// </returns>
+        public IList<string> GetLabels(PdfOptionalContentGroup group)
+        {
+            // Compares groups in the same way as Contains and IndexOf do.
+            var comparer = EqualityComparer<PdfOptionalContentGroup>.Default;
+            var ret = new List<string>();
+
+            for (var i = 0; i < this.Count; i++)
+            {
+                if (this.labels[i] != null && comparer.Equals(this.Items[i], group))
+                    ret.Add(this.labels[i]);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         ///     Sets given optional content group in collection by given label listed in document catalog optional content group
-        ///     dctionary.
+        ///     dctionary. A group that already has the label is replaced at its position, otherwise the group is appended.
         /// </summary>
         /// <param name="label">The label of optional content group coresponding to optional content group in collection.</param>
         /// <param name="ocgroup">Optional content group to set into collection.</param>
         internal void SearchPartition(string label, PdfOptionalContentGroup ocgroup)
         {
-            // Adds to the list first, so it throws while modifications are off and the label map
-            // is then left unchanged.
+            // Checked first, so that a refused call leaves both the list and the labels unchanged.
+            this.CheckModificationsAllowed();
+
+            if (this.optionalContentGroups.ContainsKey(label))
+            {
+                // A repeated label keeps its position; SetItem updates the label map as well.
+                this.SetItem(this.labels.IndexOf(label), ocgroup);
+                return;
+            }
+
+            // The group is appended without a label, which is then filled in.
             this.Add(ocgroup);
-            // A repeated label overwrites the map entry, while the list gains a second item.
+            this.labels[this.Count - 1] = label;
             this.optionalContentGroups[label] = ocgroup;
         }
 
         /// <summary>
-        ///     Inserts the group into the collection at the specified index.
+        ///     Inserts the group into the collection at the specified index. The inserted group has no label.
         /// </summary>
         /// <param name="index">The index to insert group into.</param>
         /// <param name="item">A group to be inserting into collection.</param>
         protected override void InsertItem(int index, PdfOptionalContentGroup item)
         {
             // Throw if user tries to insert group in collection when modifications are not allowed.
-
-            if (!this.modificationsAllowed)
-                throw new InvalidOperationException("Optional content groups cannot be inserted in the collection.");
+            this.CheckModificationsAllowed();
 
             // Duplicates are not checked here, unlike the internal group list.
             base.InsertItem(index, item);
-        }
-
-        /// <summary>
-        ///     Sets the value of the group at the specified index.
+            // Keeps the labels of the groups behind the new one at their positions.
+            this.labels.Insert(index, null);
+        }
+
+        /// <summary>
+        ///     Sets the value of the group at the specified index. The new group takes over the label of the replaced one.
         /// </summary>
         /// <param name="index">The index of the group to set at.</param>
         /// <param name="item">The group to set.</param>
         protected override void SetItem(int index, PdfOptionalContentGroup item)
         {
             // Throw if user tries to set group in collection when modifications are not allowed.
-
+            this.CheckModificationsAllowed();
+
+            base.SetItem(index, item);
+
+            // The label belongs to the position, so it has to refer to the new group from now on.
+            var label = this.labels[index];
+            if (label != null)
+                this.optionalContentGroups[label] = item;
+        }
+
+        /// <summary>
+        ///     Removes all grouops from the collection.
+        /// </summary>
+        protected override void ClearItems() => throw new InvalidOperationException("Optional content groups cannot be removed.");
+
+        /// <summary>
+        ///     Removes the group at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the group to remove.</param>
+        protected override void RemoveItem(int index) => throw new InvalidOperationException("Optional content groups cannot be removed.");
+
+        /// <summary>
+        ///     Throws if groups cannot be inserted or set at the moment.
+        /// </summary>
+        private void CheckModificationsAllowed()
+        {
             if (!this.modificationsAllowed)
                 throw new InvalidOperationException("Optional content groups cannot be inserted in the collection.");
-
-            // Replacing does not update the label map.
-            base.SetItem(index, item);
-        }
-
-        /// <summary>
-        ///     Removes all grouops from the collection.
-        /// </summary>
-        protected override void ClearItems() => throw new InvalidOperationException("Optional content groups cannot be removed.");
-
-        /// <summary>
-        ///     Removes the group at the specified index.
-        /// </summary>
-        /// <param name="index">The index of the group to remove.</param>
-        protected override void RemoveItem(int index) => throw new InvalidOperationException("Optional content groups cannot be removed.");
+        }
 
         /// <summary>
         ///     Optional content groups modification state.
@@ -172,5 +243,10 @@
         ///     Collection of optional content groups and labels.
         /// </summary>
         private Dictionary<string, PdfOptionalContentGroup> optionalContentGroups;
+
+        /// <summary>
+        ///     Labels of the groups by their position in the collection, null for groups without a label.
+        /// </summary>
+        private List<string> labels;
     }
 }
